When `he_setquality` finds no matching item, or finds more than one, it only says so. It never shows which Forge-supported artifacts the player is carrying, so the user has to guess a unique name. Worse, two copies of the same artifact have the same prefab, shared and display names, so no filter can ever tell them apart. Neither copy can be tested on its own.

The command should list the candidates when it cannot pick exactly one. Each entry should show its inventory slot, name, prefab and current quality. The user should also be able to target one item by its slot.

Run first validates the quality argument, then joins every word after the number into a trimmed filter. It picks a target in one of two ways. With a filter it runs an exact pass over prefab, shared and display names, and falls back to a substring pass only when nothing matched exactly. Without a filter it takes the current weapon, then equipped supported items, then every supported item. While doing this it keeps only two things: `target`, the last item seen, and `matches`, a counter. When `matches != 1` it prints either "No matching Forge-supported artifact in your inventory." or "Multiple artifacts match; specify a unique prefab or item name.", followed by the BrisingamenRing example, and returns.

That design is the cause of both gaps. Because only the last match and a count survive the loops, the command has nothing to show the user when it refuses. The user knows a clash happened but not which items clashed, or what names they could type instead.

The second gap is more serious. Suppose the inventory holds two BrisingamenRing items. Both have the same `m_dropPrefab.name` and the same `m_shared.m_name`, so they also have the same localized display name. With `he_setquality 10 BrisingamenRing`, the exact pass counts both and `matches` is 2. The command prints the "Multiple artifacts match" line and the example, and changes nothing. No other filter does better, because every name `Matches` looks at is identical for the two items. The no-filter path does not help either unless one of them is the current weapon. Otherwise both are counted whenever both are equipped, or whenever neither is equipped and nothing else supported is. So a duplicated artifact often cannot be targeted at all.

I want two things. The selection should collect every candidate rather than a counter, so that a refusal can list them. There should also be one selector that is unique by construction. The inventory grid position is exactly that: an item's `m_gridPos` is what tells two otherwise identical items apart, and `Inventory.GetItemAt(x, y)` resolves a slot directly. The filter form will be `@x,y`. The `@` prefix cannot collide with the names the filter is checked against, and slot coordinates are easy to read off the listing the command itself prints.

I considered a numeric index into the candidate list, such as `he_setquality 10 BrisingamenRing#2`. That index would depend on the order of `GetAllItems`, and it would shift whenever the inventory changes between two runs of the command. A slot stays stable while the player is not moving items, and it means the same thing to the user as to the code. I also considered listing candidates without any new selector. That fixes the first gap but leaves duplicates unreachable, so it would be only half a fix.

The counter becomes `var candidates = new List<ItemDrop.ItemData>()`, which needs `System.Collections.Generic`. Every place that did `target = item; matches++;` now calls `candidates.Add(item)`, the current-weapon branch adds that single weapon, and each `matches == 0` fallback check becomes `candidates.Count == 0`. The last no-filter fallback, which collects every supported item, is the same loop that the no-match listing needs, so I am moving it into a small `SupportedItems` helper and calling it from both places. `target` is then declared only after the one-candidate check, as `candidates[0]`. The old `target == null` guard remains as `candidates[0] == null`.

Slot parsing runs before the name passes. If the filter starts with `@`, `TryParseSlot` strips the prefix and splits on a comma. It requires exactly two parts, and each must parse, after trimming, to a non-negative int. Because the filter is built by joining arguments with spaces, `@2, 0` typed as two words becomes "@2, 0", and the trim on each part still accepts it. A filter that starts with `@` but does not parse is rejected with a short message giving the `@x,y` form. Letting it fall through to name matching would only produce a confusing "no match". If the slot parses but is empty, or holds an item that `UpgradeRecipes.IsSupported` rejects, the candidate list stays empty. The usual no-match path then reports it and lists what is available. Coordinates beyond the grid simply make `GetItemAt` return null, which is the same case.

For the refusal itself I am keeping both existing message texts and the BrisingamenRing example unchanged, since people may already know them. Each message gets a listing underneath, plus a second example that shows the slot form. When several items match, the listing shows exactly those candidates. When nothing matches, it shows every supported item the player carries, because those are what the user could have meant. If the player carries none, the listing prints nothing and the output differs from today's only by the second example. When the count is one but the entry is null, the "no match" branch is used, since that message fits such a case better than "multiple".

Each listed line is built by a `Describe` helper. It shows `@x,y` from `m_gridPos`, the display name, the prefab name in parentheses ("?" if the drop prefab is missing), the current quality, and ", equipped" when `m_equipped` is set. That gives enough to rerun the command with a name that is unique where possible, or with the slot. A large inventory full of supported items could flood the console, so the listing stops after a fixed number of entries and ends with an "... and N more." line.

Take the two-ring inventory again, with one ring at slot 3,1 and quality 2 and the other at 5,0 and quality 1. Today `he_setquality 10 BrisingamenRing` prints two lines and stops. Afterwards it prints the same "Multiple artifacts match" line, then the header and two lines like "@3,1 … (BrisingamenRing), quality 2" and "@5,0 … (BrisingamenRing), quality 1", then both examples. Running `he_setquality 10 @3,1` then selects exactly that ring and reports "quality 2 -> 10". The rollback path is unchanged.

A second case is `he_setquality 5 ring` when the player carries only supported weapons whose names do not contain "ring". Today it prints the no-match line and the example. Afterwards the same no-match line is followed by each supported weapon with its slot and quality, so the user can see what they can target.

Nothing else in the flow changes. The quality range check, the living-player and inventory checks, the "already quality" shortcut, the try/catch with restore, and the reflective `Inventory.Changed(false, false)` call are untouched. `Register` stays as it is, so plugin startup calling `QualityTestCommand.Register()` keeps working. The help text gains the `@x,y` form, and the file header and the comment on the final check are updated, since the comment claimed that `target` holds the last match seen.

A test should pin down several things. Two identical supported items named by prefab must produce a refusal that lists both slots. `@x,y` must select only the item in that slot. `@x,y` on an unsupported or empty slot must report no match. "@a,b", "@1" and "@-1,0" must be rejected with the slot-format message and leave qualities untouched. "@1, 2" split over two arguments must still parse. Finally, the listing must be capped with the "more" line when many supported items match.

@@ -1,13 +1,16 @@
 /*
  * A cheat console command that sets the quality of one Forge-supported item in the local player's
- * inventory. Run validates the number, picks a single target (by name filter or from the current
- * weapon and equipped items), writes m_quality, and then calls Inventory.Changed through
- * reflection. If that write or call throws, the old quality is restored.
+ * inventory. Run validates the number, picks a single target (by name filter, by an "@x,y"
+ * inventory slot, or from the current weapon and equipped items), writes m_quality, and then calls
+ * Inventory.Changed through reflection. If that write or call throws, the old quality is restored.
+ * When no single target is found, the candidates are listed with their slots so the user can
+ * repeat the command with a unique name or a slot.
  */
 using HarmonyLib;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace HaldorExpansion.Features.Upgrades;
@@ -15,6 +18,7 @@
 internal sealed class QualityTestCommand : ConsoleCommand
 {
     private const int MaxTestQuality = 1000;
+    private const int MaxListedCandidates = 10;
     /// <summary>
     /// Resolved by reflection to the (bool, bool) overload. Run refuses to change anything when
     /// this lookup is null.
@@ -24,8 +28,8 @@
 
     public override string Name => "he_setquality";
     public override string Help =>
-        "[HE TEST] he_setquality <1..1000> [unique prefab/item name]; " +
-        "sets one Forge-supported inventory item's quality.";
+        "[HE TEST] he_setquality <1..1000> [unique prefab/item name | @x,y slot]; " +
+        "sets one Forge-supported inventory item's quality; lists the candidates when none or several match.";
     public override bool IsCheat => true;
 
     internal static void Register()
@@ -59,38 +63,53 @@
         }
 
         // All words after the number are joined with single spaces and trimmed, so a two-word name
-        // typed as two arguments can still match. A null filter means no name was given.
+        // typed as two arguments can still match, and "@2, 0" still reads as a slot. A null
+        // filter means no name or slot was given.
         string filter = args.Length > 1 ? string.Join(" ", args, 1, args.Length - 1).Trim() : null;
-        ItemDrop.ItemData target = null;
-        int matches = 0;
+        var candidates = new List<ItemDrop.ItemData>();
         var items = inventory.GetAllItems();
         if (items == null)
         {
             return;
         }
 
-        // Exact matching on the prefab, shared or display name runs first. The substring pass runs
-        // only when nothing matched exactly, so a unique full name wins even if it is part of
-        // other names.
-        if (!string.IsNullOrEmpty(filter))
-        {
+        // A filter of the form "@x,y" selects the item in that inventory slot. It is the only way
+        // to pick one of two identical artifacts, which no name can tell apart. A filter that
+        // starts with "@" but is not a valid slot is rejected instead of being matched as a name.
+        if (!string.IsNullOrEmpty(filter) && filter[0] == '@')
+        {
+            if (!TryParseSlot(filter, out int slotX, out int slotY))
+            {
+                terminal?.AddString("[HE Test] A slot must be written as @x,y, for example @0,1.");
+                return;
+            }
+
+            ItemDrop.ItemData slotItem = inventory.GetItemAt(slotX, slotY);
+            if (slotItem != null && UpgradeRecipes.IsSupported(slotItem))
+            {
+                candidates.Add(slotItem);
+            }
+        }
+        else if (!string.IsNullOrEmpty(filter))
+        {
+            // Exact matching on the prefab, shared or display name runs first. The substring pass
+            // runs only when nothing matched exactly, so a unique full name wins even if it is part
+            // of other names.
             foreach (var item in items)
             {
                 if (UpgradeRecipes.IsSupported(item) && Matches(item, filter, true))
                 {
-                    target = item;
-                    matches++;
-                }
-            }
-
-            if (matches == 0)
+                    candidates.Add(item);
+                }
+            }
+
+            if (candidates.Count == 0)
             {
                 foreach (var item in items)
                 {
                     if (UpgradeRecipes.IsSupported(item) && Matches(item, filter, false))
                     {
-                        target = item;
-                        matches++;
+                        candidates.Add(item);
                     }
                 }
             }
@@ -103,8 +122,7 @@
             var currentWeapon = player.GetCurrentWeapon();
             if (inventory.ContainsItem(currentWeapon) && UpgradeRecipes.IsSupported(currentWeapon))
             {
-                target = currentWeapon;
-                matches = 1;
+                candidates.Add(currentWeapon);
             }
             else
             {
@@ -112,36 +130,40 @@
                 {
                     if (UpgradeRecipes.IsSupported(item) && item.m_equipped)
                     {
-                        target = item;
-                        matches++;
+                        candidates.Add(item);
                     }
                 }
 
-                if (matches == 0)
-                {
-                    foreach (var item in items)
-                    {
-                        if (UpgradeRecipes.IsSupported(item))
-                        {
-                            target = item;
-                            matches++;
-                        }
-                    }
-                }
-            }
-        }
-
-        // Exactly one candidate is required. target holds the last match seen, so with two or more
-        // matches nothing is changed.
-        if (matches != 1 || target == null)
-        {
-            terminal?.AddString(matches == 0
-                ? "[HE Test] No matching Forge-supported artifact in your inventory."
-                : "[HE Test] Multiple artifacts match; specify a unique prefab or item name.");
+                if (candidates.Count == 0)
+                {
+                    candidates.AddRange(SupportedItems(items));
+                }
+            }
+        }
+
+        // Exactly one candidate is required; with none or several nothing is changed. The matching
+        // candidates (or, when nothing matched, every supported item carried) are listed with
+        // their slots so the command can be repeated with a unique name or an @x,y slot.
+        if (candidates.Count != 1 || candidates[0] == null)
+        {
+            if (candidates.Count > 1)
+            {
+                terminal?.AddString("[HE Test] Multiple artifacts match; specify a unique prefab or item name.");
+                ListCandidates(terminal, "[HE Test] Matching artifacts (use a unique name or the @x,y slot):",
+                    candidates);
+            }
+            else
+            {
+                terminal?.AddString("[HE Test] No matching Forge-supported artifact in your inventory.");
+                ListCandidates(terminal, "[HE Test] Forge-supported artifacts you carry:", SupportedItems(items));
+            }
+
             terminal?.AddString("[HE Test] Example: he_setquality 10 BrisingamenRing");
-            return;
-        }
-
+            terminal?.AddString("[HE Test] Example: he_setquality 10 @2,0");
+            return;
+        }
+
+        ItemDrop.ItemData target = candidates[0];
         int original = target.m_quality;
         // Asking for the quality the item already has only reports it and skips the Changed call.
         if (original == desired)
@@ -187,6 +209,69 @@
                display.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
+    private static List<ItemDrop.ItemData> SupportedItems(IEnumerable<ItemDrop.ItemData> items)
+    {
+        var supported = new List<ItemDrop.ItemData>();
+        foreach (var item in items)
+        {
+            if (UpgradeRecipes.IsSupported(item))
+            {
+                supported.Add(item);
+            }
+        }
+
+        return supported;
+    }
+
+    /// <summary>
+    /// Accepts "@x,y" with two non-negative integers; spaces around either number are ignored.
+    /// </summary>
+    private static bool TryParseSlot(string filter, out int x, out int y)
+    {
+        x = 0;
+        y = 0;
+        if (string.IsNullOrEmpty(filter) || filter[0] != '@')
+        {
+            return false;
+        }
+
+        string[] parts = filter.Substring(1).Split(',');
+        return parts.Length == 2 &&
+               int.TryParse(parts[0].Trim(), out x) && x >= 0 &&
+               int.TryParse(parts[1].Trim(), out y) && y >= 0;
+    }
+
+    /// <summary>
+    /// Prints the header and up to MaxListedCandidates entries; nothing is printed for an empty list.
+    /// </summary>
+    private static void ListCandidates(Terminal terminal, string header, List<ItemDrop.ItemData> candidates)
+    {
+        if (terminal == null || candidates.Count == 0)
+        {
+            return;
+        }
+
+        terminal.AddString(header);
+        int shown = Math.Min(candidates.Count, MaxListedCandidates);
+        for (int i = 0; i < shown; i++)
+        {
+            terminal.AddString("[HE Test]   " + Describe(candidates[i]));
+        }
+
+        if (candidates.Count > shown)
+        {
+            terminal.AddString($"[HE Test]   ... and {candidates.Count - shown} more.");
+        }
+    }
+
+    private static string Describe(ItemDrop.ItemData item)
+    {
+        string prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : "?";
+        string equipped = item.m_equipped ? ", equipped" : "";
+        return $"@{item.m_gridPos.x},{item.m_gridPos.y} {DisplayName(item)} ({prefab}), " +
+               $"quality {item.m_quality}{equipped}";
+    }
+
     private static string DisplayName(ItemDrop.ItemData item)
     {
         string raw = item.m_shared != null ? item.m_shared.m_name : "";
